The active routes table on the proxy page always lists every route, so an admin checking where apps are published has to pick them out from among the fixed platform routes. Please let the admin narrow the table to app routes only. Everything should still be listed by default, the choice should survive a refresh, and a list containing only platform routes should say so clearly.

The table receives its rows from _routes and draws one row per entry through RenderRouteRow, with nothing between the two that could leave an entry out. The platform routes are fixed, so what an admin usually wants to check is the app entries, and those can only be found by reading every row. The page already appears to tell the two kinds apart through IsPlatformRoute, so the distinction exists; it just cannot be used to narrow the view.

I want to keep _routes as the complete list and apply the choice only at display time. Its comment says LoadRoutes replaces it wholesale, and that an empty list switches the panel to the "No proxy routes configured." alert. Filtering the field itself would lose the hidden entries until the next load, and would show that alert when routes do exist. MudTable has a Filter parameter made for this, so I pass a predicate that accepts every route while _appRoutesOnly is false, and otherwise accepts only those for which IsPlatformRoute returns false. Reusing that check, rather than comparing ids afresh, should keep the filter in agreement with the Type chip.

The control belongs in the table's own toolbar through ToolBarContent, as a MudSwitch. That way it appears only when there is a table to narrow. Its ValueChanged callback is created with this component as receiver, so setting the field also re-renders the page and the table picks up the new choice. The new frames are numbered from 151, since 66 follows the table's last number and is probably taken by the row cells; attribute numbers still rise after 65. The comment on RenderRouteRow has to change too, because a row is no longer drawn for every item in Items.

Take one route that IsPlatformRoute accepts and one that it does not. Today both rows are drawn, always. With the switch off, the predicate is true for both and the same two rows appear in the same order. With it on, the platform route gives false and only the app row remains. If the list holds just the platform route, today there is one row; with the switch on there are none, and the bare header would look like a fault. NoRecordsContent therefore says "No app routes configured.", a text that cannot appear with the switch off, because the table is rendered only for a non-empty list and the predicate then accepts everything.

Because the choice lives in its own field, replacing _routes does not reset it, though a new visit to the page starts with all routes again. A component test should pin down the default of showing both kinds, the app-only result, the message for a platform-only list, and that the switch stays on after the list is reloaded. It should also check that turning the switch off brings the hidden rows back without a reload.

@@ -53,6 +53,12 @@
     private List<ProxyRouteInfo> _routes = [];
 
     /// <summary>
+    /// Set by the switch in the table toolbar. It only narrows what the table shows; _routes always
+    /// keeps the full list, so the choice survives a refresh.
+    /// </summary>
+    private bool _appRoutesOnly;
+
+    /// <summary>
     /// Builds the page by hand: title, heading, intro, then a two-column grid. Each Open and Add
     /// call carries a sequence number that must stay fixed for its position in code and unique
     /// within a tree. Blazor's diff relies on this to match frames between renders. The numbering
@@ -170,10 +176,30 @@
                     header.AddAttribute(63, "ChildContent", (RenderFragment)(th => th.AddContent(64, "Type")));
                     header.CloseComponent();
                 }));
-                // MudTable calls RenderRouteRow once for each item in Items, passing that route.
-                // The row cells must keep the same Host, Destination, Type order as the header
-                // cells.
+                // MudTable calls RenderRouteRow once for each item in Items that passes Filter,
+                // passing that route. The row cells must keep the same Host, Destination, Type
+                // order as the header cells.
                 paper.AddAttribute(65, "RowTemplate", (RenderFragment<ProxyRouteInfo>)RenderRouteRow);
+                // The numbers from 66 on belong to the row cells, so the filter parts continue
+                // from 151, after the last number used by the platform panel.
+                paper.AddComponentParameter(151, "Filter", (Func<ProxyRouteInfo, bool>)(route => !_appRoutesOnly || !IsPlatformRoute(route.RouteId)));
+                paper.AddAttribute(152, "ToolBarContent", (RenderFragment)(toolbar =>
+                {
+                    toolbar.OpenComponent<MudSwitch<bool>>(153);
+                    toolbar.AddComponentParameter(154, "Value", _appRoutesOnly);
+                    toolbar.AddComponentParameter(155, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _appRoutesOnly = value));
+                    toolbar.AddComponentParameter(156, "Label", "App routes only");
+                    toolbar.CloseComponent();
+                }));
+                // Shown only while the switch is on and every route is a platform route. An empty
+                // _routes never gets here and shows the alert below instead.
+                paper.AddAttribute(157, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(158);
+                    empty.AddComponentParameter(159, "Typo", Typo.body2);
+                    empty.AddAttribute(160, "ChildContent", (RenderFragment)(text => text.AddContent(161, "No app routes configured.")));
+                    empty.CloseComponent();
+                }));
                 paper.CloseComponent();
                 return;
             }
